The menu tests spend most of their time waiting on the game thread. Every separate read of the game's state is one more trip there. Several tests make two or three such trips in a row with no tap or frame between them: reading the menu on top and then a value, the status and then the level, or opening the main menu and then starting a level. The xml helper also rebuilds its pattern on every call, inside those trips.

Wanted: the same checks, made in fewer trips, with cheaper snapshots. No check may be weakened.

Almost everything these tests learn about the game goes through game.onGame. That is true of top(), of mainMenu(), and of each Assert that reads g.status, g.currentWorld, g.currentLevel or a snapshot. onGame probably hands the lambda to the game thread and blocks until the game picks it up, most likely at a frame boundary. If so, each call costs about a frame of wall time, whatever the lambda does. In the loops of J02 and J04, and across the J03 and J11 sequences, these trips are the hot path of the suite.

Many of the trips sit back to back with nothing between them. In J03 a tap on world 2 is followed by top() and then a separate onGame for g.currentWorld. Later the tap on level 1 is followed by top() and a separate read of g.currentLevel. In J04, after OK is tapped, one onGame reads g.status and another reads the tuple of world, level and lives. In J11, the snapshot of partida, player and level is one call and top() is the next. After YES, the state tuple and the second snapshot are also two calls. On top of that, J04 and J11 call mainMenu(), which makes its own onGame, and then immediately make another to set currentWorld and currentLevel and call GTools.startLevelOrTipMenu.

None of these pairs needs two trips. No tap, frames call or file check runs between them, so reading both values in one call checks exactly what the two calls check today. It even reads them against the same game state instead of two states a frame apart. The J11 leaving-the-app test already works this way and runs several steps in one onGame for exactly that reason. I am taking the same approach in the other tests.

For the top-plus-value pairs I want one helper that returns the menu on top together with whatever a given function reads, both from one lambda on the game side. top() itself stays as it is, because the other test classes call it and compare its result with Assert.IsType. The new helper returns a named tuple (object menu, T value), so a test can deconstruct it and still pass the menu to Assert.IsType. I cast getCurrentMenu()'s result to object inside the tuple. That keeps the element type the same as top()'s return type and avoids relying on a tuple conversion.

For the main menu I give mainMenu an optional Action. When it is given, the action runs at the end of the same onGame that erases the tombstone and calls initMainMenu(false). It defaults to null, and then?.Invoke() does nothing in that case. So every existing mainMenu() call, here and in the options and service test classes, keeps its meaning. noAd() still runs first and outside the game call, as now.

I could also fold the tap into the helper, or give a frames count to onGame. But the taps and frames are where the game is supposed to act between checks, and hiding them inside a helper would blur what each test drives. I keep every tap and frames call where it is and merge only reads that are truly adjacent. Z25 stays alone too. File.Delete runs between mainMenu() and the onGame that sets noAdvertsPurchased and backPressed. Merging them would move the delete, and the delete is what the test's proof rests on.

The second cost sits inside the trips. xml calls Regex.Replace with a pattern string on every call, and most calls happen inside onGame on the game thread. J12 makes eight of them in one lambda, and J11 makes three per snapshot. The static Replace goes through the regex cache and runs the interpreted engine over a whole serialized partida or level. I move the pattern into a static readonly Regex built once with RegexOptions.Compiled, and xml then calls Replace on that field. The pattern text does not change at all, so what gets stripped is exactly the same: timeSinceLiveStart and scale elements holding plain text, empty walkPath elements, and the whitespace before each. The explaining comment moves to the field, where the pattern now lives, and says why the pattern is built once. I leave the XmlSerializer construction alone, because the runtime already reuses generated serializers for the plain Type constructor.

Now the count, with J04 as an example, per tested world and level pair. Today one iteration makes mainMenu's onGame, the start onGame, top(), the status onGame and the tuple onGame, which is five trips besides the two frames and the tap. Afterwards it makes mainMenu with the start folded in, top(), and one onGame that returns (g.status, g.currentWorld, g.currentLevel, g.interPartida.lives). That is three trips. Over the ten pairs in the array, that is thirty trips where there were fifty. The check itself is the same or tighter: Assert.Equal compares (FSMStatus.FSM_PLAYING, world, level, 2) with that tuple, so the status, the level and the two lives must all hold at once.

In J11, the snapshot and the main-menu check become one topAnd call that returns the menu and the string array. After YES, one onGame returns a nested tuple of the state tuple and the resumed snapshot. The test then asserts (FSMStatus.FSM_PLAYING, true, 0, 8) against the state and saved against the resumed array, just as before. Its level start also folds into mainMenu. Two frames still follow before the pause tap, so the pause button is still reached the same way.

One edge case needs thought. Starting a level in the same call that runs initMainMenu(false) means no frame passes on the main menu before startLevelOrTipMenu runs. Today a frame probably can pass there, and the main menu probably does nothing in that frame that the start depends on. The interstitial is handled by noAd() before the call, and initMainMenu is given false. Still, J04 guards this: if the start misbehaved from a menu that had not drawn yet, the Assert.IsType<Menu.MenuPopups> right after it would fail for every pair. J11 guards it the same way through the pause check. In J04 the action captures world and level from the foreach deconstruction. Those are fresh variables in each iteration, so the lambda sees the right pair.

Nothing a caller relies on changes. top(), noAd(), xml's signature and mainMenu() without arguments behave as they do now. All the assertions keep their expected values and their order of meaning. The added helper and the optional parameter are there for tests to use. The other test classes can keep using top() followed by their own onGame, and switch to the combined reads later where they also read values back to back.

@@ -22,13 +22,21 @@
 			return game.onGame(() => g.menuManager.getCurrentMenu());
 		}
 
-		/// <summary>The main menu with no saved game, the game's own interstitial (shown on entering it) closed.</summary>
-		void mainMenu()
+		/// <summary>The menu now shown together with what read returns, both taken in one onGame call, so checking the
+		/// menu and the game's state costs one trip to the game thread instead of two.</summary>
+		(object menu, T value) topAnd<T>(Func<T> read)
+		{
+			return game.onGame(() => ((object)g.menuManager.getCurrentMenu(), read()));
+		}
+
+		/// <summary>The main menu with no saved game, the game's own interstitial (shown on entering it) closed; then,
+		/// if given, runs on the game's side in the same onGame call, saving a trip to the game thread.</summary>
+		void mainMenu(Action then = null)
 		{
 			noAd();
 			// Erasing the tombstone first means PLAY on this menu starts anew instead of offering
 			// the saved game, which J11 relies on.
-			game.onGame(() => { GameStorage.eraseTombstone(); g.mainFSM.initMainMenu(false); });
+			game.onGame(() => { GameStorage.eraseTombstone(); g.mainFSM.initMainMenu(false); then?.Invoke(); });
 		}
 
 		[Fact]
@@ -54,9 +62,11 @@
 			mainMenu();
 			game.tap(240, 186);
 			game.tap(330, 197);		// world 2: locked, its levels all locked
-			Assert.IsType<Menu.MenuLevel>(top());
-			// Even a locked world's level menu opens, and it sets currentWorld to 1.
-			Assert.Equal(1, game.onGame(() => g.currentWorld));
+			// Even a locked world's level menu opens, and it sets currentWorld to 1; the menu and
+			// currentWorld are read in one call.
+			var (menu, world) = topAnd(() => g.currentWorld);
+			Assert.IsType<Menu.MenuLevel>(menu);
+			Assert.Equal(1, world);
 			// Level 1 of the locked world: MenuLevel stays on top, so a locked level does not
 			// start.
 			game.tap(150, 216);
@@ -70,9 +80,10 @@
 			game.tap(330, 216);		// level 2: locked, nothing happens
 			Assert.IsType<Menu.MenuLevel>(top());
 			game.tap(150, 216);		// level 1: its tip card
-			Assert.IsType<Menu.MenuPopups>(top());
-			// currentLevel 0 shows that the tip card is level 1's.
-			Assert.Equal(0, game.onGame(() => g.currentLevel));
+			// currentLevel 0 shows that the tip card is level 1's; card and level come back together.
+			var (card, level) = topAnd(() => g.currentLevel);
+			Assert.IsType<Menu.MenuPopups>(card);
+			Assert.Equal(0, level);
 			mainMenu();
 		}
 
@@ -83,18 +94,26 @@
 			// world 4 level 2, each of which must show a tip card.
 			foreach (var (world, level) in new[] { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (0, 5), (0, 6), (0, 7), (1, 9), (3, 1) })
 			{
-				mainMenu();
-				game.onGame(() => { g.currentWorld = world; g.currentLevel = level; GTools.startLevelOrTipMenu(); });
+				// The level starts in the same call that opens the main menu.
+				mainMenu(() => { g.currentWorld = world; g.currentLevel = level; GTools.startLevelOrTipMenu(); });
 				Assert.IsType<Menu.MenuPopups>(top());
 				game.frames(2);
 				// OK sits at y 616 on world 1 level 1's card and at 666 on all the others.
 				game.tap(240, world == 0 && level == 0 ? 616 : 666);
-				Assert.Equal(FSMStatus.FSM_PLAYING, game.onGame(() => g.status));
-				// Every level starts with 2 lives.
-				Assert.Equal((world, level, 2), game.onGame(() => (g.currentWorld, g.currentLevel, g.interPartida.lives)));
+				// Every level starts playing with 2 lives; status, level and lives are read in one
+				// call.
+				Assert.Equal((FSMStatus.FSM_PLAYING, world, level, 2),
+					game.onGame(() => (g.status, g.currentWorld, g.currentLevel, g.interPartida.lives)));
 			}
 			mainMenu();
 		}
+
+		// Each match, with the whitespace before it, is a timeSinceLiveStart or scale element
+		// holding plain text (\2 makes the closing tag repeat the opening name), or an empty
+		// walkPath. For example, "  <scale>1.5</scale>" is removed whole, while every other
+		// element stays. Built once and compiled: xml runs many times per test, mostly on the
+		// game thread inside onGame, where its time holds up the game.
+		static readonly Regex perFrameParts = new Regex(@"\s*(<(timeSinceLiveStart|scale)>[^<]*</\2>|<walkPath />)", RegexOptions.Compiled);
 
 		/// <summary>The saved form of o, less what the game sets anew each frame (the time since the life began runs on while
 		/// paused; a powerup's scale is set when it is drawn) and unused walk paths (null comes back empty).</summary>
@@ -102,38 +121,36 @@
 		{
 			StringWriter w = new StringWriter();
 			new XmlSerializer(o.GetType()).Serialize(w, o);
-			// Each match, with the whitespace before it, is a timeSinceLiveStart or scale element
-			// holding plain text (\2 makes the closing tag repeat the opening name), or an empty
-			// walkPath. For example, "  <scale>1.5</scale>" is removed whole, while every other
-			// element stays.
-			return Regex.Replace(w.ToString(), @"\s*(<(timeSinceLiveStart|scale)>[^<]*</\2>|<walkPath />)", "");
+			return perFrameParts.Replace(w.ToString(), "");
 		}
 
 		[Fact]
 		public void J11_menuFromPauseSavesTheGameAndYesResumesItPaused()
 		{
-			mainMenu();
 			// Level index 8 starts with no tip card, so two frames later the pause button can be
-			// tapped.
-			game.onGame(() => { g.currentWorld = 0; g.currentLevel = 8; GTools.startLevelOrTipMenu(); });
+			// tapped; it starts in the same call that opens the main menu.
+			mainMenu(() => { g.currentWorld = 0; g.currentLevel = 8; GTools.startLevelOrTipMenu(); });
 			game.frames(2);
 			game.tap(32, 112);		// the pause button
 			Assert.Equal(IngameMenuStatus.PauseMenu, game.onGame(() => g.partida.ingameMenuStatus));
 			game.tap(240, 494);		// MENU
 			noAd();
-			// Snapshot taken once MENU has saved the game; after resuming, the partida, player and
-			// level must serialize exactly the same.
-			string[] saved = game.onGame(() => new[] { xml(g.partida), xml(g.player), xml(g.level) });
-			Assert.IsType<Menu.MenuMain>(top());
+			// Snapshot taken once MENU has saved the game, in the same call that reads the menu on
+			// top; after resuming, the partida, player and level must serialize exactly the same.
+			var (menu, saved) = topAnd(() => new[] { xml(g.partida), xml(g.player), xml(g.level) });
+			Assert.IsType<Menu.MenuMain>(menu);
 			// tombstone.kml holds the unfinished game, so the main menu's PLAY offers to resume
 			// it.
 			Assert.True(File.Exists(GameFixture.saveFile("tombstone.kml")));
 			game.tap(240, 186);		// PLAY
 			Assert.IsType<Menu.MenuPopups>(top());
 			game.tap(240, 566);		// YES
-			// The resumed game is paused, at world 0 level 8.
-			Assert.Equal((FSMStatus.FSM_PLAYING, true, 0, 8), game.onGame(() => (g.status, g.pauseMode, g.currentWorld, g.currentLevel)));
-			Assert.Equal(saved, game.onGame(() => new[] { xml(g.partida), xml(g.player), xml(g.level) }));
+			// The resumed game is paused, at world 0 level 8; its state and snapshot are read in
+			// one call.
+			var (state, resumed) = game.onGame(() => ((g.status, g.pauseMode, g.currentWorld, g.currentLevel),
+				new[] { xml(g.partida), xml(g.player), xml(g.level) }));
+			Assert.Equal((FSMStatus.FSM_PLAYING, true, 0, 8), state);
+			Assert.Equal(saved, resumed);
 			// Resuming removes the tombstone file.
 			Assert.False(File.Exists(GameFixture.saveFile("tombstone.kml")));
 			mainMenu();
